A big boxer goblin placed on the middle row of a three-row track zigzags off its own track. Its first vertical step subtracts 2 from the row. On track 0 that gives row -1, which indexes the row position tables with a negative value and fails. On other tracks it lands on the bottom row of the track below.

A goblin should only move vertically between rows of the track it is walking on. When no such row exists two rows away, it should keep advancing column by column instead of leaving the track or failing. Goblins on the top and bottom rows should zigzag as they do now.

The zigzag in ChangeWalk alternates two kinds of step using forward. When forward is false, the step is vertical. startUp decides whether targetRow gains or loses 2, and then startUp flips. When forward is true, targetCol goes up by one. The vertical step is applied blindly. Nothing checks that targetRow plus or minus 2 is a row the goblin may stand on. Right after that, targetRow is used as an index into GameManager.Instance.monTrackY or aisolidierTrack.

The starting direction comes from SetPosition and SetPositionNow through the test (track*3)+1 > row. For the top row of a track, track*3, the test is true, so the goblin goes up 2 to track*3+2. For the bottom row, track*3+2, it is false, so the goblin comes back down. Those two rows pair up correctly. The middle row, track*3+1, also gives false, because 3t+1 > 3t+1 does not hold, so its first vertical step is -2.

On track 0, placing the goblin at row 1 leads to targetRow -1 on the first vertical step. The next Vector3.Distance call then indexes monTrackY[-1]. On track 1, row 4 goes to row 2, which belongs to track 0. After that the goblin zigzags between rows 2 and 4, straddling two tracks, while track still says 1. In neither case can the middle row reach a same-track row two away, because both 3t-1 and 3t+3 are outside the group.

I want the check to live where the row actually changes, in ChangeWalk, rather than patching the start direction in the two placement methods. A different startUp cannot help the middle row, because both directions leave the track. Only the step logic can decide to skip the vertical move.

The allowed rows are taken from the three-row group that holds the current targetRow, (targetRow / 3) * 3 up to that plus 2. I avoid relying on track. In the infinity stage, SetPosition sets targetRow to 0 or 2 at random regardless of which row _row was, so track may not match the rows actually being walked. Rows 0 and 2 share group 0, so that zigzag stays allowed.

I also avoid checking against the length of the row tables. The group bound already keeps the index at least 0, and it also blocks the cross-track move that the table length would not catch.

The new step works like this. First take the step implied by startUp. If that row leaves the group but the opposite one is inside it, turn around and flip startUp. If a vertical step is due and the resulting row is inside the group, take it, set forward, and flip startUp as before. Otherwise advance one column and leave forward false. This way a goblin that cannot move vertically simply marches forward every step, with the usual IDLE0 pause between arrivals. It does not waste a zero-length walk standing still.

The turn-around branch should not trigger for placements made by the current code, since startUp is always consistent for the edge rows. It makes a stale direction harmless rather than sending the goblin off the track.

To check the examples: track 1, row 3, startUp true goes 3 → 5 → column+1 → 3 → column+1, exactly as today. Track 0, row 1 used to give targetRow -1 and an index failure. Now both -1 and 3 are outside rows 0 to 2, so each step is a column advance, with x dropping 55 per step on row 1. Track 1, row 4 used to wander to row 2. Now it stays on row 4 and only advances columns.

Apart from ChangeWalk and the new helper, two comments need mending. The comment on forward says false means the next step is vertical, which now holds only when a vertical step is possible. The worked example in SetPosition should mention what the middle row does.

A test should pin these behaviours down. Placement on an edge row must keep the existing alternating row and column sequence. Placement on track 0 row 1 must never produce a negative targetRow. Placement on a middle row must keep targetRow fixed while targetCol rises by one per step. Infinity placement on row 0 or 2 must still alternate between 0 and 2.

@@ -40,8 +40,9 @@
     /// </summary>
     bool dirLife;
     /// <summary>
-    /// Alternates the kind of step: false means the next step is vertical, true means the next step
-    /// is one column forward.
+    /// Alternates the kind of step: false means the next step is vertical if a row two away lies on
+    /// the same three-row track, otherwise one column forward; true means the next step is one
+    /// column forward.
     /// </summary>
     bool forward;
 
@@ -258,16 +259,20 @@
 
             // For example, starting from row 3 with startUp true: a vertical step to row 5, then
             // one column forward, then a vertical step back to row 3.
-            if ( !forward ) {
-                forward = true;                
-                
-                if ( startUp ) {
-                    startUp = false;
-                    targetRow += 2;
-                } else {
-                    startUp = true;
-                    targetRow -= 2;
-                }
+            // A vertical step never leaves the three-row track of targetRow. The middle row has no
+            // such row two away, so it only steps forward.
+            int rowStep = startUp ? 2 : -2;
+
+            if ( !forward && !IsRowInTargetTrack ( targetRow + rowStep ) && IsRowInTargetTrack ( targetRow - rowStep ) ) {
+                // The stored direction would leave the track, so the step turns the other way.
+                startUp = !startUp;
+                rowStep = -rowStep;
+            }
+
+            if ( !forward && IsRowInTargetTrack ( targetRow + rowStep ) ) {
+                forward = true;
+                startUp = !startUp;
+                targetRow += rowStep;
             } else {
                 forward = false;
                                 
@@ -608,7 +613,9 @@
         SetTrack(row);        
 
         // For example, with track 1, row 3 gives 4 > 3 and startUp true, so the first vertical
-        // step goes to row 5. Row 5 gives false, and the step goes to row 3.
+        // step goes to row 5. Row 5 gives false, and the step goes to row 3. Row 4 gives false as
+        // well, but neither row 2 nor row 6 is on track 1, so ChangeWalk keeps that goblin on row 4
+        // and only steps forward.
         if ( (track*3)+1 > row ) {
             startUp = true;
         } else {
@@ -702,6 +709,17 @@
     }    
 
     /// <summary>
+    /// Returns whether _row lies inside the three-row group that holds the current targetRow, so a
+    /// vertical step to it keeps the goblin on its own track.
+    /// </summary>
+    bool IsRowInTargetTrack ( int _row )
+    {
+        int trackTop = ( targetRow / 3 ) * 3;
+
+        return _row >= trackTop && _row <= trackTop + 2;
+    }
+
+    /// <summary>
     /// Attack checks from outside use the same single roll as BREATH.
     /// </summary>
     protected override void CheckAttack()
